The direct memory panel greys out its launch buttons without saying why. No axis selected, an axis that is not connected and an amp that does not support the function all look identical. The most confusing case is a connected amp where direct memory and file-to-amp are available but amp-to-file is not. Pointing at a greyed-out button should show a short reason, in Japanese like the rest of the panel, and the reason must follow the axis state as it is refreshed. When each button is available, what it launches and what the refresh reports must stay as they are.

The refresh of this panel already knows exactly why a button is unavailable, and then throws that knowledge away. With a connected axis, the amp-to-file button is enabled from the direct memory button's state combined with the negation of IsSpecialAmp. In the other branch the buttons are simply set to false, whether there is no selected axis or the selected axis is not connected. What reaches the operator is a single bit, grey or not grey.

The case that matters most is the mixed one. For a connected axis with NeedAddress_DirectMemory true and IsSpecialAmp true, the first two buttons are usable and amp-to-file is not. The panel looks healthy and one function is dead, which invites someone to check a cable or reconnect when the amp simply does not offer that direction. The all-grey cases are less prominent, because the comment above the return says the panel is not made visible when nothing is enabled, but they can probably still be seen if the axis state changes while the panel is open.

I want the reason as a tooltip on the greyed button. A message box on click cannot work, because a disabled control never raises its click. Keeping the buttons enabled and explaining on click would alter when they are available and also what the refresh returns, since that result is built from the Enabled values. A permanent label would need layout room in the designer part of the panel for something that is usually empty.

A plain SetToolTip on the buttons is the obvious first idea, and it fails for the same reason as the click: a disabled window gets no mouse messages, so the tip never opens in the one situation where it is needed. Windows passes those messages to the parent window instead. So I listen to MouseMove on each button's Parent, find the child under the pointer with GetChildAtPoint, and show the text from there. Asking each button for its Parent avoids assuming that the buttons sit directly on the panel.

The three buttons probably share one parent, in which case a naive registration would run the same handler three times per mouse move. RegisterDisabledReason detaches the handler before attaching it, so each parent ends up with exactly one subscription however the layout is arranged. Registration has to come after InitializeComponent, for the same reason the ButtonClick handlers do: before that there are neither buttons nor parents.

The reasons live in a dictionary keyed by button, where null means there is nothing to explain. I leave the Enabled assignments alone and set the reasons next to them from the same axis flags. Deriving Enabled from the reason would be tidier, but it would route the assignment through the Control base type, and I prefer not to touch how the buttons are switched while adding an explanation.

Take a connected axis with NeedAddress_DirectMemory true and IsSpecialAmp true. Today amp-to-file evaluates true & !true, which is false, and hovering over it gives nothing. With the reasons in place it is still false, the shared reason is null, and the fallback supplies the text saying that the amp does not support amp-to-file transfer. The other two buttons hold null, so no tip appears for them. If NeedAddress_DirectMemory is false instead, all three carry the general unsupported text, and that one takes precedence even when IsSpecialAmp is also true, because it is the broader cause.

Now take a selected axis whose IsConnected is false. The else branch runs and amp-to-file is set to false, as it is now. All three buttons then carry the text saying the selected axis is not communicating. With no axis at all the same branch picks the text about no axis being selected. The null test there only chooses between two messages, so it has no effect on button state.

A tip can be open while a refresh runs, so it must not go on displaying an outdated cause. SetDisabledReason returns at once when the text is unchanged, which keeps repeated refreshes from making the tip flicker. When the text does change and that button's tip is open, it is hidden, and the next mouse move brings up the current reason if there still is one. A button that becomes available therefore loses its tip immediately.

Mouse movement needs similar restraint. MouseMove fires continuously, so the handler remembers which button's tip is open and does nothing while the pointer stays on that button. Moving to a gap or to a button without a reason hides the tip, and leaving the parent, which includes entering an enabled sibling, hides it through MouseLeave. The tip is placed at the button's bottom edge in the parent's coordinates, so it does not cover the caption being read.

ToolTip is a component with its own window, and it is created here in code, so nothing in the designer's disposal can be expected to know about it. I release it from the panel's Disposed event. The main form builds this panel with the parameterless constructor when it registers the menu entry, and that call stays valid because all the setup happens inside the constructor.

The messages are fixed Japanese strings held as private constants. If the program's other labels are translated through resources, these four should probably move there later; I keep them together at the top of the class so that this is easy. I also still have to check on screen that the buttons use the ordinary Control.Enabled behaviour, because the parent only receives the mouse when the child window is truly disabled.

A test should pin the mapping from axis state to reason: no axis, disconnected, connected without support, connected with IsSpecialAmp, and fully supported, which must give null for all three buttons. Each of those should also assert the Enabled values and the returned bool, so that the explanation can never drift into changing availability. By hand, I would hover over the grey amp-to-file button on such an amp, move across to an enabled neighbour, and drop the connection while a tip is open.

@@ -6,9 +6,11 @@
  * FunctionManager.CurrentAxis again when it runs. The direct memory handler repeats the enable
  * checks before calling FunctionManager.Exec_DirectMemory. The two transfer handlers open an
  * FrmSS09010 dialog modally, configured with the axis, a temporary flash file path and a transfer
- * direction.
+ * direction. While a button is disabled, pointing at it shows a tooltip with the reason that
+ * RefreshItems recorded for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00000;
@@ -23,6 +25,22 @@
     /// <summary>統合ナビ画面ユーザーパネル(ダイレクトメモリ)を表します。</summary>
     [ToolboxItem(false)]
     public partial class DirectMemoryPanel : AxisPanelBase {
+        /// <summary>ボタン無効理由(軸が未選択)</summary>
+        private const string REASON_NO_AXIS = "軸が選択されていません。";
+        /// <summary>ボタン無効理由(通信状態でない)</summary>
+        private const string REASON_NOT_CONNECTED = "選択軸が通信状態ではありません。";
+        /// <summary>ボタン無効理由(機能が未サポート)</summary>
+        private const string REASON_UNSUPPORTED = "選択軸のアンプはこの機能に対応していません。";
+        /// <summary>ボタン無効理由(アンプ⇒ファイルの転送が未サポート)</summary>
+        private const string REASON_NO_TRANSFER_TO_FILE = "選択軸のアンプはアンプ⇒ファイルの転送に対応していません。";
+
+        /// <summary>ボタン無効理由を表示するツールチップ</summary>
+        private readonly ToolTip _DisabledReasonToolTip = new ToolTip();
+        /// <summary>ボタン毎の無効理由(理由がない場合は <c>null</c>)</summary>
+        private readonly Dictionary<Control, string> _DisabledReasons = new Dictionary<Control, string>();
+        /// <summary>無効理由を表示中のボタン(表示していない場合は <c>null</c>)</summary>
+        private Control _ReasonShownButton;
+
         /// <summary><see cref="DirectMemoryPanel"/> クラスのインスタンスを初期化します。</summary>
         public DirectMemoryPanel() {
             // デザイナ サポートに必要です。
@@ -34,6 +52,12 @@
             // InitializeComponent has created the buttons.
             this.dLbFileTransferToAmp.ButtonClick += new EventHandler(this.dLbFileTransferToAmp_Click);
             this.dLbFileTransferToFile.ButtonClick += new EventHandler(this.dLbFileTransferToFile_Click);
+
+            // ボタン無効理由の表示登録
+            this.RegisterDisabledReason(this.dLbMemoryRW);
+            this.RegisterDisabledReason(this.dLbFileTransferToAmp);
+            this.RegisterDisabledReason(this.dLbFileTransferToFile);
+            this.Disposed += new EventHandler(this.DirectMemoryPanel_Disposed);
         }
 
         /// <summary>パネルの表示内容を更新します。</summary>
@@ -68,6 +92,12 @@
                 // NeedAddress_DirectMemory true and IsSpecialAmp true enables the first two
                 // buttons but leaves this one disabled.
                 this.dLbFileTransferToFile.Enabled = this.dLbMemoryRW.Enabled & !_CurrentAxis.IsSpecialAmp; //通信状態ならボタン有効
+
+                // 無効理由を更新する
+                var _Reason = _CurrentAxis.NeedAddress_DirectMemory ? null : REASON_UNSUPPORTED;
+                this.SetDisabledReason(this.dLbMemoryRW, _Reason);
+                this.SetDisabledReason(this.dLbFileTransferToAmp, _Reason);
+                this.SetDisabledReason(this.dLbFileTransferToFile, _Reason ?? (_CurrentAxis.IsSpecialAmp ? REASON_NO_TRANSFER_TO_FILE : null));
             } else {
                 // 表示項目全て無効状態で更新する
                 this.dLbMemoryRW.Enabled = false;
@@ -75,10 +105,82 @@
                 // selected axis that is not connected.
                 this.dLbFileTransferToAmp.Enabled = false;
                 this.dLbFileTransferToFile.Enabled = false;
+
+                // 無効理由を更新する
+                var _Reason = (_CurrentAxis == null) ? REASON_NO_AXIS : REASON_NOT_CONNECTED;
+                this.SetDisabledReason(this.dLbMemoryRW, _Reason);
+                this.SetDisabledReason(this.dLbFileTransferToAmp, _Reason);
+                this.SetDisabledReason(this.dLbFileTransferToFile, _Reason);
             }
 
             // どこか一つでも有効であればtrueを返す。これが無いとFunctionPanelCollectionのSelectPanel()でPanel.Visbilityがtrueにされない。
             return this.dLbMemoryRW.Enabled || this.dLbFileTransferToAmp.Enabled || this.dLbFileTransferToFile.Enabled;
+        }
+
+        /// <summary>ボタンを無効理由の表示対象として登録します。</summary>
+        private void RegisterDisabledReason(Control button) {
+            this._DisabledReasons.Add(button, null);
+
+            // A disabled control receives no mouse messages; they go to its parent, so the parent
+            // is watched. Detaching first keeps one subscription when buttons share a parent.
+            button.Parent.MouseMove -= new MouseEventHandler(this.ButtonParent_MouseMove);
+            button.Parent.MouseMove += new MouseEventHandler(this.ButtonParent_MouseMove);
+            button.Parent.MouseLeave -= new EventHandler(this.ButtonParent_MouseLeave);
+            button.Parent.MouseLeave += new EventHandler(this.ButtonParent_MouseLeave);
+        }
+
+        /// <summary>ボタンの無効理由を設定します。有効な場合は <c>null</c> を指定します。</summary>
+        private void SetDisabledReason(Control button, string reason) {
+            // 変更がなければ表示中のツールチップを維持する
+            if (this._DisabledReasons[button] == reason) {
+                return;
+            }
+            this._DisabledReasons[button] = reason;
+
+            // 古い理由を表示したままにしない
+            if (this._ReasonShownButton == button) {
+                this.HideDisabledReason();
+            }
+        }
+
+        /// <summary>表示中の無効理由を消します。</summary>
+        private void HideDisabledReason() {
+            if (this._ReasonShownButton == null) {
+                return;
+            }
+            this._DisabledReasonToolTip.Hide(this._ReasonShownButton.Parent);
+            this._ReasonShownButton = null;
+        }
+
+        /// <summary>ボタンの親コントロール上でマウスが移動した時に呼ばれます。</summary>
+        private void ButtonParent_MouseMove(object sender, MouseEventArgs e) {
+            var _Parent = (Control)sender;
+            var _Button = _Parent.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+
+            // 無効理由のあるボタン上?
+            string _Reason = null;
+            if ((_Button == null) || !this._DisabledReasons.TryGetValue(_Button, out _Reason) || (_Reason == null)) {
+                this.HideDisabledReason();
+                return;
+            }
+
+            // 既に表示中?
+            if (this._ReasonShownButton == _Button) {
+                return;
+            }
+            this.HideDisabledReason();
+            this._ReasonShownButton = _Button;
+            this._DisabledReasonToolTip.Show(_Reason, _Parent, _Button.Left, _Button.Bottom);
+        }
+
+        /// <summary>ボタンの親コントロールからマウスが離れた時に呼ばれます。</summary>
+        private void ButtonParent_MouseLeave(object sender, EventArgs e) {
+            this.HideDisabledReason();
+        }
+
+        /// <summary>パネルが破棄された時に呼ばれます。</summary>
+        private void DirectMemoryPanel_Disposed(object sender, EventArgs e) {
+            this._DisabledReasonToolTip.Dispose();
         }
 
         /// <summary>ダイレクトメモリ 起動ボタンクリック時にに呼ばれます。</summary>
